Every time the equip screen rebuilds its item list, it works out how many of each stored item are already fitted by scanning every ship slot again for every stored item. That makes the rebuild cost grow with items times slots. I want the shown amounts computed with one pass over the slots, with exactly the same numbers displayed, so that opening or refreshing the equip list stays cheap as the inventory grows.

CheckItems walks the global inventory. For each stored, existing item whose type is equippable, it starts from itemCount[i] and then loops over every slot in AllSlots_New. For each slot it checks three things: that allSlotsEqIndx[m].Get() is not -1, that the Tovar behind that index is the current one, and that the index equals i. A match subtracts one. The work is therefore stored equippable items times slots, and each step can read allSlotsEqIndx[m] up to three times. That wrapper is probably not a plain field read. This is the hot part of rebuilding the list, which probably happens each time the equip window is refreshed.

The three conditions reduce to one. When allSlotsEqIndx[m].Get() equals i, CurrentTovar was itself taken from Tovars[itemProduct[i]], so the Tovar comparison is always true. And since i is never negative, the -1 test is also implied. So the inner loop only counts how many slots point at inventory index i. That count does not depend on the item being examined, so I can build it once, before the outer loop. I will fill an int array sized to itemWhere.Length in a single pass over the slots. Then the shown amount becomes itemCount[i] minus that entry. I prefer this to a dictionary, because the keys are dense inventory indices and a plain array is the cheapest lookup. I also prefer it to breaking out of the inner loop early, because several slots can hold copies of the same stack, so the inner loop can never stop after the first match.

Edge cases. A slot value of -1 means empty and is skipped, as before. A slot value at or beyond itemWhere.Length could never equal any i in the outer loop, so it never changed an amount. I skip it with a bounds check. One caller-visible difference is only about malformed data. Today a slot holding an index below -1, or one pointing at an entry whose itemProduct is negative, makes the inner loop throw as soon as any equippable item is examined. With the pre-count such a slot is silently ignored. Valid saves never hold such values, and the amounts shown are unchanged. AddItems is still called with the same tovar, index and amount, including when the amount reaches 0, so no row appears in that case, exactly as now.

Take an example with 40 slots and 6 stored equippable items. Today that is 240 inner iterations with repeated slot reads. After the change it is 40 reads plus 6 array lookups. Now suppose inventory entry 5 holds three cannons, and slots 3 and 9 both read 5. Today the loop subtracts twice and shows 1. The pre-count stores 2 at index 5, so it also shows 1. An entry no slot points at keeps its full count both ways.

A test should fix these cases. A stack fitted in two slots shows its count minus two. A fully fitted stack produces no row. Empty slots (-1) leave every amount untouched. The comment about slots now holding the item's index rather than its type still applies, so I keep it beside the subtraction.

@@ -178,6 +178,18 @@
         // Width is forced to 900; height is kept.
         ItemList.GetComponent<RectTransform>().sizeDelta = new Vector2(900, ItemList.GetComponent<RectTransform>().sizeDelta.y);
 
+        // How many ship slots point at each inventory index, counted in one pass over the slots
+        // instead of rescanning every slot for each stored item.
+        int[] equippedCount = new int[ProfileReference.itemWhere.Length];
+        for (int m = 0; m < ParReference.AllSlots_New.Length; m++)
+        {
+            int slotItem = ProfileReference.allSlotsEqIndx[m].Get();
+            if (slotItem >= 0 && slotItem < equippedCount.Length) //Если ВООБЩЕ что-то стоит в слоте
+            {
+                equippedCount[slotItem]++;
+            }
+        }
+
         for (int i = 0; i < ProfileReference.itemWhere.Length; i++) //Проходим по глобальнному списку предметов
         {
             if (ProfileReference.itemWhere[i] == 0 //Если предмет хранится на складе (а не в конфигах), и предмет существует...
@@ -191,21 +203,10 @@
                     || CurrentTovar._Type == AWE_global.SlotType.Zoom
                     || CurrentTovar._Type == AWE_global.SlotType.Artefact)
                 {
-                    int amount = ProfileReference.itemCount[i];
-                    for (int m = 0; m < ParReference.AllSlots_New.Length; m++)
-                    {
-                        // The -1 test comes first because the next condition uses the slot value
-                        // as an index into itemProduct.
-                        if (ProfileReference.allSlotsEqIndx[m].Get() != -1 //Если ВООБЩЕ что-то стоит в слоте за одним из разрешенных слотов
-                            && (ParReference.TowarListLoad.Tovars[ProfileReference.itemProduct[ProfileReference.allSlotsEqIndx[m]]] ==CurrentTovar)//убеждаемся, что в слоте именно тот тип предмета, что мы ищем
-                            && ProfileReference.allSlotsEqIndx[m].Get()==i)//и только если мы рассматриваем предмет именно для того, 
-                                                                                       //что стоит в слоте, убираем данный предмет из отображения
-                                                                                       //Это нужно, с учетом того, что у нас в слотах теперь указывается индекс предмета, находящегося в слоте,
-                                                                                       //а не его тип при инициализации
-                        {
-                            amount--;
-                        }
-                    }
+                    //Убираем из отображения предметы, которые стоят в слотах.
+                    //Это нужно, с учетом того, что у нас в слотах теперь указывается индекс предмета, находящегося в слоте,
+                    //а не его тип при инициализации
+                    int amount = ProfileReference.itemCount[i] - equippedCount[i];
                     // Called even when the amount drops to 0; AddItems then adds no row.
                     AddItems(CurrentTovar, i, amount);
                 }
